When a notice is displayed, the event and non-event paths each carry their own copy of the steps that show one web view with its base, load the page and hide the other pair. The copies differ only in which pair they name, so any future adjustment has to be made twice and mirrored by hand. Please keep that sequence in one place, with no visible change in behaviour.

Both branches on the event type set the points panel and then run six statements over the same four arrays, always indexed by (int)_lineType. They activate a web view, activate its base sprite, give the web view the result of GetInfoURL, make it visible, then deactivate the opposite web view and its base. The event branch shows the Event arrays and hides the Normal ones, and the other branch does the reverse. Nothing else differs, so this is one operation written out twice. The weakness is that a change to the order or to one of the steps has to be repeated with the names swapped, and a slip there would leave both views active or the wrong base behind the page.

I want a private method that takes a bool saying whether the event pair is to be shown, picks the pair to show and the pair to hide, and runs the six steps once. I considered passing the four arrays as arguments, but then each call site would still spell out the mirrored names, and swapping two of them would compile without complaint. A single flag keeps the pairing in one spot. I also leave the points panel call in each branch, because it belongs to the event display and not to the web view, and the event branch goes on to fill that panel.

Order matters more than anything else here. The web view's object is activated before SetURL and SetVisible are called on it, and the opposite pair is deactivated last. I don't want to find out whether the web view control tolerates another order, so the shared method keeps exactly this one. GetInfoURL is still called once per display, at the same point in the sequence. The method reads _lineType itself, as both branches do now.

Take an event notice with (int)_lineType equal to 1. Today element 1 of _gameObjectWebViewEvent and _spriteWebViewBaseEvent becomes active, the page is set and made visible, and element 1 of the two Normal arrays becomes inactive. With the flag true, the new method selects those same arrays and touches the same elements in the same order. For a non-event notice with index 0, the flag is false, so element 0 of the Normal arrays is shown and element 0 of the Event arrays is hidden, as happens now. In both cases only the current index is touched, and the other layout's elements are left alone.

Scenes open this window through SetInfoParameter, whose signature is not involved, so no caller has to change. The existing comments in the two branches still describe what happens and can stay. A test should pin down, for each combination of event or non-event and index 0 or 1, which web view and base end up active, which end up inactive, and that the URL goes only to the shown view.

@@ -434,12 +434,7 @@
                     // Shows the points panel and the event web view for the current layout, and
                     // hides the normal web view and its base for that layout.
                     _gameObjectEventPoint.SetActive(true);
-                    _gameObjectWebViewEvent[(int)_lineType].gameObject.SetActive(true);
-                    _spriteWebViewBaseEvent[(int)_lineType].gameObject.SetActive(true);
-                    _gameObjectWebViewEvent[(int)_lineType].SetURL(GetInfoURL());
-                    _gameObjectWebViewEvent[(int)_lineType].SetVisible(true);
-                    _gameObjectWebViewNormal[(int)_lineType].gameObject.SetActive(false);
-                    _spriteWebViewBaseNormal[(int)_lineType].gameObject.SetActive(false);
+                    SwitchWebView(true);
 
                     // The event counts as ended once the server's current time is past the event's
                     // end time table value. The ended text (program text 2) is set here, and the
@@ -531,14 +526,30 @@
                     // Non-event notices mirror the event branch: the points panel is hidden and
                     // only the normal web view and base for the current layout are shown.
                     _gameObjectEventPoint.SetActive(false);
-                    _gameObjectWebViewNormal[(int)_lineType].gameObject.SetActive(true);
-                    _spriteWebViewBaseNormal[(int)_lineType].gameObject.SetActive(true);
-                    _gameObjectWebViewNormal[(int)_lineType].SetURL(GetInfoURL());
-                    _gameObjectWebViewNormal[(int)_lineType].SetVisible(true);
-                    _gameObjectWebViewEvent[(int)_lineType].gameObject.SetActive(false);
-                    _spriteWebViewBaseEvent[(int)_lineType].gameObject.SetActive(false);
-                }
-
+                    SwitchWebView(false);
+                }
+
+            }
+
+            /// <summary>
+            /// Shows the event or the normal web view with its base for the current layout, loads
+            /// the notice page into it, and hides the other pair for the same layout.
+            /// </summary>
+            private void SwitchWebView(bool isEvent)
+            {
+                int index = (int)_lineType;
+                var showWebViews = isEvent ? _gameObjectWebViewEvent : _gameObjectWebViewNormal;
+                var showBases = isEvent ? _spriteWebViewBaseEvent : _spriteWebViewBaseNormal;
+                var hideWebViews = isEvent ? _gameObjectWebViewNormal : _gameObjectWebViewEvent;
+                var hideBases = isEvent ? _spriteWebViewBaseNormal : _spriteWebViewBaseEvent;
+
+                // The web view is activated before its URL and visibility are set.
+                showWebViews[index].gameObject.SetActive(true);
+                showBases[index].gameObject.SetActive(true);
+                showWebViews[index].SetURL(GetInfoURL());
+                showWebViews[index].SetVisible(true);
+                hideWebViews[index].gameObject.SetActive(false);
+                hideBases[index].gameObject.SetActive(false);
             }
 
             //Info表示用のURLを取得
